Importing data from the settings pane gives no feedback when something goes wrong before the import popup opens. If the file cannot be picked or read, nothing happens at all. An empty file is still handed to the import popup. A file of any size is copied into memory in full, however large it is. Empty, oversized and unreadable files should instead be refused at that early stage. The user should get the same import error popup that failed imports already show, so they know the import did not happen and why.

Today OnClickedImportData lets the user pick a file. It opens the file's stream, copies all of it into a MemoryStream with CopyToAsync, and passes the resulting array to PopupImportData together with the file name and ViewModel.DataStore. The copy has no upper bound. A multi-hundred-megabyte file picked by mistake is buffered completely, and then handed on to a popup that probably parses it in one piece. Nothing checks for a zero-length result either. An empty file therefore opens the import popup with an empty array, and the user learns of the problem only if the popup reports it.

The catch block around all of this returns silently. Its comment says so directly: failures in picking or reading the file are swallowed, so no error is shown. From the user's side, tapping import, choosing a file and seeing nothing looks like a broken button. The file already has a proper way to report import failures. The tail of OnImportDataCompleted builds a MessagePopup with AppResource.ImportErrorTitle, the event's ErrorMessage or AppResource.ImportError as a fallback, and MessageType.Error. The early failures just never reach it.

The feature I want is an early refusal path in the import flow. It caps the file size read into memory and rejects empty files. Every refusal, and every failure in picking or reading, shows the same import error popup the completion handler already uses. There are no new resource strings to rely on, so the refusals use the generic AppResource.ImportError text under ImportErrorTitle. That is exactly what the completion handler shows when an event carries no message, so the wording stays consistent.

To share that popup, I pull its construction out of OnImportDataCompleted into a small helper, ShowImportError. It takes an optional message and falls back to AppResource.ImportError when the message is null. The completion handler then calls it with e.ErrorMessage. That gives the same title, the same fallback and the same message type as before, so a failed import event behaves exactly as it does today. The helper checks Host itself and does nothing when Host is null. The completion handler has already returned by that point in that case. The catch block runs after awaits, though, and should not assume Host is still set.

For the size cap I add a private constant, MaxImportFileBytes, set to 50 MiB. That is generous for an exported data file of this kind, and it keeps memory use bounded on phones. A file of exactly the limit is accepted; only files strictly larger are refused. The constant is private, so nothing outside the class depends on its name or value.

Reading moves into a static helper, ReadImportFileAsync, that returns null when the file is over the limit. When the stream can seek, its Length is checked before any bytes are copied, so an oversized file is refused almost for free. Picker streams are not always seekable, especially content streams on Android. For those the helper reads in chunks into the MemoryStream and returns null as soon as the bytes copied so far plus the next chunk would pass the limit. Memory use therefore never goes much beyond the cap. Both streams are still disposed before the popup opens, because the helper uses the same block-style using statements as the current code. The existing comment about the popup working on bytes rather than on the picked file stays true, and I extend it to mention the early stop.

I considered keeping CopyToAsync and checking the array length afterwards. That catches oversized files only after the whole thing is in memory, which defeats the point of the cap. I also considered putting the check inside PopupImportData, but the expensive read happens here, before the popup exists. The popup's own event also only fires once it is shown, so a refusal before opening it fits this method better.

In OnClickedImportData, a null or empty result from the reader calls ShowImportError(null) and returns, and PopupImportData is never constructed. The catch block now calls ShowImportError(null) instead of returning silently, and I rewrite its comment to match. A dismissed picker is still not an error: a null fileResult still returns before anything is read, so cancelling the picker stays silent as it is today. The catch also covers a failure while constructing PopupImportData or attaching its handler. Showing the generic error there is better than showing nothing.

Take a picked file of 0 bytes. Today data is an empty array and PopupImportData opens with it. With the new lines, ReadImportFileAsync returns an empty array, the Length == 0 check fires, and the user sees the ImportErrorTitle popup with the ImportError text. Now take a 60 MiB file from a seekable stream. Today all 60 MiB are copied and passed to the popup. With the new lines the Length check against 52,428,800 bytes fails straight away, no bytes are copied, and the same error popup appears. A 2 MiB file goes through as before and reaches PopupImportData with the same bytes.

The file's header comment states that import reads the picked file fully into memory and then passes the bytes on. That is no longer quite true, so I reword it to mention the size limit. It should also say that empty, oversized and unreadable files show the import error popup. The summary on OnExportCompleted and the export path are unaffected: export failures still show no message, and that is outside this task.

Nothing public changes. The constructor, the named elements that UI tests look up such as SettingsAuthBorder, and the event signatures all stay as they are. OnImportDataCompleted keeps detaching on terminal results, keeps raising both list refreshes before the success popup, and keeps its error wording.

A test should pin down several cases. An empty file produces the import error popup and no PopupImportData. A file one byte over the limit is refused, from both a seekable and a non-seekable stream, while a file of exactly the limit is accepted. An exception from the picker or from OpenReadAsync now shows the error popup. A cancelled picker shows nothing. A failed import event with and without ErrorMessage still shows the same title and text as before.

@@ -2,9 +2,10 @@
  * Handles the settings pane's export, import, sign-in and subscription actions by showing popups
  * and pages through Host. Results from the export and import popups come back as events. Each
  * result handler detaches itself, records analytics on success and shows a message popup. Import
- * reads the picked file fully into memory, then passes the bytes, the file name and the view
- * model's data store to the import popup. The auth area switches between loading, login and
- * connected layouts based on an AuthUiState.
+ * reads the picked file into memory up to a size limit, then passes the bytes, the file name and
+ * the view model's data store to the import popup. Empty, oversized or unreadable files show the
+ * import error popup instead. The auth area switches between loading, login and connected layouts
+ * based on an AuthUiState.
  */
 using CommunityToolkit.Maui.Extensions;
 using jalsaTix.Resources;
@@ -26,6 +27,12 @@
     public partial class SettingsPaneView : ContentView, Services.Layout.IPaneView
     {
         /// <summary>
+        /// Largest import file, in bytes, that is read into memory. Larger files are refused
+        /// before the import popup opens.
+        /// </summary>
+        private const long MaxImportFileBytes = 50L * 1024 * 1024;
+
+        /// <summary>
         /// The handler detaches before the Host check, so it is removed even when the result is
         /// ignored. A failed export shows no message here.
         /// </summary>
@@ -79,14 +86,16 @@
                 if (fileResult is null)
                     return;
 
-                byte[] data;
-                // The whole file is copied into a byte array and both streams are disposed before
+                // The whole file is copied into a byte array and its streams are disposed before
                 // the popup opens. The popup therefore works on the bytes, not on the picked file.
-                using (var stream = await fileResult.OpenReadAsync())
-                using (var memory = new MemoryStream())
-                {
-                    await stream.CopyToAsync(memory);
-                    data = memory.ToArray();
+                // Reading stops as soon as the file is known to exceed MaxImportFileBytes.
+                var data = await ReadImportFileAsync(fileResult);
+                if (data is null || data.Length == 0)
+                {
+                    // Oversized and empty files are refused with the generic import error rather
+                    // than being handed to the import popup.
+                    ShowImportError(null);
+                    return;
                 }
 
                 var popup = new PopupImportData(ViewModel.DataStore, fileResult.FileName, data);
@@ -95,9 +104,36 @@
             }
             catch (Exception)
             {
-                // Failures in picking or reading the file are swallowed, so no error is shown for
-                // them.
-                return;
+                // Failures in picking or reading the file show the generic import error instead
+                // of leaving the user without any feedback.
+                ShowImportError(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picked file into a byte array. Returns null when the file is larger than
+        /// MaxImportFileBytes, checking the stream length first when it is known and otherwise
+        /// stopping as soon as the copied bytes pass the limit.
+        /// </summary>
+        private static async Task<byte[]?> ReadImportFileAsync(FileResult fileResult)
+        {
+            using (var stream = await fileResult.OpenReadAsync())
+            {
+                if (stream.CanSeek && stream.Length > MaxImportFileBytes)
+                    return null;
+
+                using (var memory = new MemoryStream())
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (memory.Length + read > MaxImportFileBytes)
+                            return null;
+                        memory.Write(buffer, 0, read);
+                    }
+                    return memory.ToArray();
+                }
             }
         }
 
@@ -133,11 +169,23 @@
 
             // Every non-success result reaches this point. When the event has no message, the
             // generic ImportError text is shown.
-            var sourcePopup = new MessagePopup(
+            ShowImportError(e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the import error popup with the given message, or the generic ImportError text
+        /// when the message is null. Does nothing when there is no Host.
+        /// </summary>
+        private void ShowImportError(string? message)
+        {
+            if (Host is null)
+                return;
+
+            var popup = new MessagePopup(
                 AppResource.ImportErrorTitle,
-                e.ErrorMessage ?? AppResource.ImportError,
+                message ?? AppResource.ImportError,
                 MessagePopup.MessageType.Error);
-            Host.ShowPopup(sourcePopup);
+            Host.ShowPopup(popup);
         }
 
         private async void OnAuthClicked(object? sender, EventArgs e)
